Each deck can only walk its playlist in order. Next, the automatic advance at the end of a clip, and the handover between decks all step one item forward and wrap after the last. There is no way to mix up a long list. I want a shuffle button per deck, working like repeat: each click switches shuffle on or off, and the button's sprite shows the state. While shuffle is on, advancing jumps to a random other item, and prev goes back through the items actually played instead of the list order.

Every way a deck moves forward goes through nextsingle. The next button calls it. Update calls it at the end of a clip when autonext is off, and when a takeover arrives from the other deck with autonext on. In both Update cases it is skipped while repeat is on. nextsingle itself only knows one rule: increment the shared single on the play component, or reset it to 0 when it sits at childCount-1. prevsingle mirrors that. So the playlist order is hard-wired into these two helpers, and nothing else in the deck chooses an index.

That makes the helpers the natural place for shuffle. I do not want the choice scattered over the next branch of OnClick and the two Update paths. If nextsingle picks a random index whenever the deck's shuffle flag is set, all three callers follow automatically. They also keep recolouring the old label, loading the clip, restarting at 0 and highlighting the new label exactly as now. Repeat keeps its precedence in Update without any extra logic, because Update simply does not call nextsingle while repeat is on. The explicit next button still advances, and it shuffles while shuffle is on.

The flag belongs on the play component, like repeat. Every button of a deck reaches its state through play.GetComponent<buttom>(), and the class comment already says all buttons of a deck must share that component. A shuffle button toggles play's shuffle. The deck's play/pause button then sees it in Update, and the next and prev buttons see it in their own OnClick. It is per deck, unlike autonext, which is flipped on both decks' play buttons together. Shuffling one deck while the other plays in order is a reasonable thing to want, so I keep the scope of repeat rather than copying the autonext branch.

For the random pick, I want a different item every time. Repeat is the mode for hearing the same item again, and a shuffle that lands on the current item looks like a stuck button. I use Random.Range(0, count-1), whose integer form excludes the upper bound. It yields one of count-1 slots, and I bump any draw at or above the current index by one. Take 4 items with single at 1: Range(0,3) gives 0, 1 or 2, and these map to 0, 2 or 3. Each other item is equally likely, and the current one can never be chosen. Random here is UnityEngine.Random. The new System.Collections.Generic import does not bring in System.Random, so the name stays unambiguous.

With a single item, shuffle cannot pick anything else. The draw would be Range(0,0), and the bump would push it to 1, out of range. So the shuffle path only runs when count is greater than 1. Otherwise it falls through to the ordinary wrap, which keeps index 0 on a one-item list, exactly as today.

Prev is the harder part. Stepping back in list order after a random jump lands on an unrelated neighbour, which is not what a listener means by previous. So nextsingle, on its shuffle path, pushes the index it leaves onto a history list on the play component. While shuffle is on and the history is not empty, prevsingle pops the most recent entry and goes back to it. When the history runs out, prev falls back to the ordinary step back with wrap to childCount-1. That way the button never does nothing. The history is private, like canhandover and takeover, and is read through play's instance just as those flags are, so the deck shares one history.

The history should not grow forever on a deck that plays unattended for hours. I cap it at one entry per playlist item and drop the oldest entry first when it is full. With 4 items, it holds the last 4 indices that shuffle left behind. That is enough to walk back through a whole pass of the list.

Turning shuffle off clears the history. Otherwise, a later session with shuffle back on would start prev from stale jumps that happened before the deck was played in order. Start already resets single to 0 on the play component, so it also clears the history there. Several buttons of a deck run Start and each clears the same list. That is harmless, just as the repeated reset of single is.

The button itself mirrors repeat. The OnClick branch flips play's shuffle and shows playSprite when shuffle is on and pauseSprite when it is off, through SetSprite. That keeps the existing behaviour of leaving the sprite alone when the atlas lacks it. Nothing in Update reacts to a shuffle button, because Update only works for func play or pause. So a button with func "shuffle" stays idle per frame, as repeat and autonext buttons do. The string "shuffle" is the name a scene must give the button, so it goes into the comment that lists the roles.

Take an example with 4 items and shuffle off. At single 3, next gives 0 and prev gives 2, exactly as now. Now turn shuffle on at single 1 and press next. The previous item 1 goes into the history and single becomes one of 0, 2 or 3, say 3. Pressing prev then returns to 1 and empties the history. Pressing prev again steps back in order to 0. With autonext on and shuffle on, a takeover arriving on the other deck makes that deck's Update call its own nextsingle. So the receiving deck jumps randomly within its own list, using its own flag.

Several comments become inaccurate and need mending: the header's summary of how decks advance, the class comment listing the shared deck state, the list of roles on func, the summaries of nextsingle and prevsingle, the comment in Start, and the Update comment that says the next item plays, wrapping after the last. Names used elsewhere stay as they are. single, repeat and autonext keep their types and meaning. The scene setup keeps assigning the same fields, and the test reading play_left's autonext is untouched. The new public field defaults to false, so a deck without a shuffle button behaves exactly as before.

A test should pin down a few things. With shuffle off, next and prev wrap as before. With shuffle on and more than one item, next never returns the current index, and over many draws every other index appears. Prev after one or more shuffled steps retraces them in reverse, then falls back to the ordered step. The history stops growing at childCount entries. A one-item list stays at 0. Toggling the shuffle button flips play's flag and the sprite, and toggling it off empties the history.

@@ -4,13 +4,15 @@
  * flags, so every action reads and writes them there. The output AudioSource is looked up by the
  * name in player on each use. Play/pause buttons poll in Update: near a clip's end they either
  * advance and restart on the same deck or, with autonext on, hand the turn to the other deck,
- * whose next Update loads and starts its following track.
+ * whose next Update loads and starts its following track. With shuffle on, advancing jumps to a
+ * random other item and prev retraces the items shuffle left.
  */
 using UnityEngine;
-
-/// <summary>
-/// Deck button whose behaviour is picked by func. Shared deck state (index single, repeat,
-/// autonext, canhandover, takeover) lives on the component referenced by play, so all buttons of a
+using System.Collections.Generic;
+
+/// <summary>
+/// Deck button whose behaviour is picked by func. Shared deck state (index single, repeat, shuffle
+/// and its history, autonext, canhandover, takeover) lives on the component referenced by play, so all buttons of a
 /// deck must point to the same one.
 /// </summary>
 public class buttom : MonoBehaviour {
@@ -21,7 +23,7 @@
 public GameObject play;
 public GameObject tabloid;
 /// <summary>
-/// Role of the button: play, pause, repeat, next, prev or autonext. A play button flips between
+/// Role of the button: play, pause, repeat, shuffle, next, prev or autonext. A play button flips between
 /// play and pause as it is clicked.
 /// </summary>
 public string func;
@@ -47,10 +49,33 @@
 private bool takeover;
 private bool canhandover = true;
 /// <summary>
-/// Advances the shared index with wrap-around: with 4 items, index 3 becomes 0.
+/// When set on the play component, advancing picks a random other item instead of the next one.
+/// </summary>
+public bool shuffle;
+/// <summary>
+/// Indices that shuffle has left, most recent last, so prev can return to them. Used through the
+/// play object's instance.
+/// </summary>
+private List<int> played = new List<int>();
+/// <summary>
+/// Advances the shared index with wrap-around: with 4 items, index 3 becomes 0. With shuffle on
+/// and more than one item it jumps to a random other item instead, remembering the one it leaves.
 /// </summary>
 void nextsingle() {
-	if (play.GetComponent<buttom>().single<audiogrid.transform.childCount-1) {
+	int count = audiogrid.transform.childCount;
+	if ((play.GetComponent<buttom>().shuffle)&&(count>1)) {
+		// The history keeps at most one entry per item, dropping the oldest first.
+		if (play.GetComponent<buttom>().played.Count>=count)
+			play.GetComponent<buttom>().played.RemoveAt(0);
+		play.GetComponent<buttom>().played.Add(play.GetComponent<buttom>().single);
+		// Drawing from count-1 slots and skipping the current index makes every other item
+		// equally likely: with 4 items at index 1, draws 0, 1, 2 give 0, 2, 3.
+		int pick = Random.Range(0, count-1);
+		if (pick>=play.GetComponent<buttom>().single)
+			pick++;
+		play.GetComponent<buttom>().single = pick;
+	}
+	else if (play.GetComponent<buttom>().single<count-1) {
 		play.GetComponent<buttom>().single++;
 	}
 	else {
@@ -59,10 +84,16 @@
 }
 
 /// <summary>
-/// Steps the shared index back, wrapping 0 to the last child index.
+/// Steps the shared index back, wrapping 0 to the last child index. With shuffle on it first
+/// returns to the items shuffle left, most recent first, and steps back in order once they run out.
 /// </summary>
 void prevsingle() {
-	if (play.GetComponent<buttom>().single>0) {
+	List<int> history = play.GetComponent<buttom>().played;
+	if ((play.GetComponent<buttom>().shuffle)&&(history.Count>0)) {
+		play.GetComponent<buttom>().single = history[history.Count-1];
+		history.RemoveAt(history.Count-1);
+	}
+	else if (play.GetComponent<buttom>().single>0) {
 		play.GetComponent<buttom>().single--;
 	}
 	else {
@@ -72,9 +103,10 @@
 
 // Use this for initialization
 void Start () {
-	// Resets the shared index to the first item. Play and pause buttons also preload that item's
-	// clip into the player.
+	// Resets the shared index to the first item and forgets the shuffle history. Play and pause
+	// buttons also preload that item's clip into the player.
 	play.GetComponent<buttom>().single = 0;
+	play.GetComponent<buttom>().played.Clear();
 	if ((func=="play")||(func=="pause"))
 		GameObject.Find(player).GetComponent<AudioSource>().clip = audiogrid.transform.GetChild(play.GetComponent<buttom>().single).GetComponent<AudioSource>().clip;
 }
@@ -139,7 +171,8 @@
 		}
 		else	{
 			// Without autonext the deck continues by itself. With repeat on the same index
-			// replays; otherwise the next item plays, wrapping after the last.
+			// replays; otherwise the next item plays, wrapping after the last, or with shuffle on
+			// a random other item.
 			if (GameObject.Find(player).GetComponent<AudioSource>().time>=GameObject.Find(player).GetComponent<AudioSource>().clip.length-0.1f) {
 				audiogrid.transform.GetChild(play.GetComponent<buttom>().single).FindChild("Label").GetComponent<UILabel>().color = new Color(0,0,0);
 				if (!play.GetComponent<buttom>().repeat)
@@ -177,6 +210,17 @@
 		GameObject.Find(player).GetComponent<AudioSource>().Pause();
 		func="play";
 		SetSprite(playSprite);
+	}
+	
+	else if (func=="shuffle") {
+		// Shuffle lives on the play component like repeat, so next, prev and Update all see it.
+		// Turning it off forgets the history, so prev steps back in list order again.
+		play.GetComponent<buttom>().shuffle = !play.GetComponent<buttom>().shuffle;
+		if (!play.GetComponent<buttom>().shuffle)
+			play.GetComponent<buttom>().played.Clear();
+		if (play.GetComponent<buttom>().shuffle)
+		SetSprite(playSprite);
+		else SetSprite(pauseSprite);
 	}
 	
 	else if (func=="repeat") {
